The sounds of a goal in Heavy do not match what happened. The player who scores is the one who cries out in pain, while the goal's owner stays silent. The crowd cheers own goals and goals nobody scored, and the breaking heart plays even when the owner loses no point. Players rely on these sounds to follow a busy round. The owner should be the one hurt by any goal, the crowd should cheer and the scorer should gloat for every goal against an opponent and no other, and the heart should break only when a point is lost. Points, hit stats, trophies and ball respawns must stay as they are.

The trouble starts with whose avatar is asked to react. When a ball enters and the last player who influenced it is known, CHS_DUMMY_HURT is played with player.AvatarInfo.AvatarID, and player here is the scorer. The owner is m_Player, and no avatar sound is ever requested for the owner as owner. The only time the right character cries out is an own goal, where the two happen to be the same player.

The three general sounds have a different problem: they have no conditions at all. HEAVY_SCOREGOAL, GEN_BREAKINGHEART and GEN_CROWDCHEER play for every ball that counts, whoever touched it and whatever the rules do with points. The goal sound deserves that, since it only says that a ball went in. The other two make a claim about the goal, that it was worth applauding or that it cost somebody something, and that claim is often false.

The gloating sound errs the other way. CHS_DUMMY_EVILGRIN sits inside the branch that needs HeavyRules.Instance.AddPointToGoalScorer, so under rules that only take points from the owner, a player who scores on an opponent never gloats. All they get is the misplaced hurt sound. The scorer's pleasure comes from the goal, so I tie it to who scored and not to the point rule.

Take an example with both rules on. Player A owns the goal with 2 points and player B knocks the ball in. Today B's avatar plays the hurt sound, the goal, heart and cheer sounds follow, B's avatar plays the grin, B is sent an Addition of 1 and A an Addition of -1. So B is hurt and gloating at once, and A says nothing while losing a point. With the new lines the goal sound plays, A's avatar is hurt, the crowd cheers and B grins. The same two point events follow, and the heart breaks just before A's is raised.

Now let A put the ball in their own goal with AddPointToGoalScorer on and RemovePointFromGoalOwner off. Today A is hurt, the goal sound plays, a heart breaks and the crowd cheers, although no points move. Afterwards only the goal sound and A's hurt sound remain. If RemovePointFromGoalOwner is on as well and A still has points, the heart comes back, because A really does lose one.

The code already half knows about three kinds of goal. It asks whether player is null, and it compares player with m_Player once for the trophy and again for the scorer's point. Adding the same comparison for the cheer and the grin would spread that question further, so I name the answer once: a small private enum with unattributed, own and opponent goals, worked out right after the scorer is fetched. The trophy check and the point branch then read the same value as the sounds, which keeps them from drifting apart.

For the two existing conditions this is a pure restatement. OPPONENT_GOAL is returned only when the scorer is not null and is not m_Player, which is exactly what the point branch tests today. The trophy check already runs under the check for a known scorer, so there the value stands for the old comparison alone. Its other terms stay: the rule, the owner having exactly 1 point this round, and the scorer not being AI controlled. The trophy also still comes before any point event, so the points it reads are the ones from before this goal.

The breaking heart is the one sound I keep out of the shared sound method. Whether the owner loses a point depends on the rule and on having more than 0 points, and the branch that raises the loss already tests both. Playing the sound there means the heart and the loss cannot disagree. Working the condition out a second time earlier would duplicate it, and the first point event is raised in between, so the two readings would not be taken at the same moment. I put it ahead of the event, since handlers of the loss may close the owner's gate, as the comment there says.

A ball with no known scorer needs care. That path currently never dereferences m_Player without a check: the loss branch tests it for null first. The hurt sound for the owner now runs on that path too, so it takes the same check, otherwise a goal that was never initialized would start throwing where it merely respawned the balls before. HeavyPlayerZone does call Initialize with its player, so in play the owner should normally be set.

I considered only swapping the avatar in the hurt call, which would be a single word. That would leave the owner silent for unattributed balls, because the call sits under the check for a known scorer, and it would leave the cheer and the heart as they are. I also thought about making the sounds serialized fields like the particles, but the component is added from code on the host side, so such fields would mostly sit at their defaults. Choosing the right moment matters more here than choosing the clip.

Two comments have to follow the behaviour. The opening description speaks only of feedback sounds and should say who reacts to what. The remark about a null scorer lists what is skipped and what still happens, and the crowd and scorer sounds now join the first group while the owner's reaction joins the second. The hit stat is still recorded for own goals, so its comment stands.

A test should fix the set of sounds for each kind of goal: opponent, own and unattributed, each with the point loss rule on and off, and with the owner at 0 and at 1 point. It should check that the hurt sound always carries the owner's avatar, that the grin appears with AddPointToGoalScorer off, and that the raised point events keep their Addition values of 1 and -1. An unattributed ball in a goal without an owner should still reset and activate the balls. The audio helper is called statically, so this probably needs a play mode scene or some way to observe its calls.

@@ -1,8 +1,9 @@
 /*
  * Goal trigger owned by one player, set through Initialize. When a ball enters during an active
- * round it records a hit against the scorer and plays feedback sounds. Depending on the rules, it
- * gives the scorer a point and takes one from the owner, raising Heavy_PlayerScoredAgainst. It
- * then resets and reactivates all balls.
+ * round it records a hit against the scorer and plays feedback sounds that fit the kind of goal:
+ * the owner is always hurt, while the crowd and the scorer only celebrate goals against an
+ * opponent. Depending on the rules, it gives the scorer a point and takes one from the owner,
+ * raising Heavy_PlayerScoredAgainst. It then resets and reactivates all balls.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public class HeavyGoal : BaseGameObject, IHeavySceneContextInjector
     {
         public HeavySceneContext HeavySceneContext { get; set; }
+
+        /// <summary>
+        /// Who put the ball in the goal, seen from the goal owner.
+        /// </summary>
+        private enum EGoalKind
+        {
+            UNATTRIBUTED,
+            OWN_GOAL,
+            OPPONENT_GOAL
+        }
 
         private HeavyPlayer m_Player;
 
@@ -49,9 +60,11 @@
             HeavyBall ball = other.GetComponent<HeavyBall>();
             if (ball != null)
             {
-                // Can be null. Then the stat, trophy and scorer point are skipped, but the owner's
-                // point loss and the ball respawn still happen.
+                // Can be null. Then the stat, trophy, scorer point and the crowd and scorer sounds
+                // are skipped, but the owner's reaction and point loss and the ball respawn still
+                // happen.
                 HeavyPlayer player = ball.GetLastPlayerWhoInfluencedBall();
+                EGoalKind goalKind = GetGoalKind(player);
 
                 if(player != null)
                 {
@@ -59,23 +72,17 @@
                     m_Player.AddToEnemyStat(player.PlayerData.Guid, 1);
                     // The trophy check reads the goal owner's points this round, before any change
                     // is made here.
-                    if (player != m_Player && HeavyRules.Instance.RemovePointFromGoalOwner && m_Player.PlayerData.GetPersistantPointsForRound(HeavySceneContext.GameState.CurrentRound) == 1 && !player.PlayerData.IsControlledByAI)
+                    if (goalKind == EGoalKind.OPPONENT_GOAL && HeavyRules.Instance.RemovePointFromGoalOwner && m_Player.PlayerData.GetPersistantPointsForRound(HeavySceneContext.GameState.CurrentRound) == 1 && !player.PlayerData.IsControlledByAI)
                     {
                         TrophyManager.Instance.UnlockFranticsTrophy(TrophiesType.HEAVY_KILLOPPONENT);
                     }
-
-                    AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_HURT, player.AvatarInfo.AvatarID);
                 }
 
-                AudioHelper.PlayAudio(AudioList.Sounds.HEAVY_SCOREGOAL);
-                AudioHelper.PlayAudio(AudioList.Sounds.GEN_BREAKINGHEART);
-                AudioHelper.PlayAudio(AudioList.Sounds.GEN_CROWDCHEER);
+                PlayGoalSounds(goalKind, player);
 
                 // Own goals never give the owner a point.
-                if (HeavyRules.Instance.AddPointToGoalScorer && player != null && player != m_Player)
+                if (HeavyRules.Instance.AddPointToGoalScorer && goalKind == EGoalKind.OPPONENT_GOAL)
                 {
-                    AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_EVILGRIN, player.AvatarInfo.AvatarID);
-
                     KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent()
                     {
                         PlayerIndex = player.PlayerID,
@@ -90,6 +97,10 @@
                 // Example: the owner at 1 drops to 0, and the game state then closes their gate.
                 if (HeavyRules.Instance.RemovePointFromGoalOwner && m_Player != null && m_Player.PlayerData.GetPersistantPointsForRound(HeavySceneContext.GameState.CurrentRound) > 0)
                 {
+                    // Played here and not with the other goal sounds, so a heart only breaks when
+                    // a point is really lost.
+                    AudioHelper.PlayAudio(AudioList.Sounds.GEN_BREAKINGHEART);
+
                     KNEvents.Instance.Raise(new OnPlayerGainedPointsEvent()
                     {
                         PlayerIndex = m_Player.PlayerID,
@@ -112,5 +123,39 @@
                 ((HeavyPlayerManager)HeavySceneContext.PlayerManager).ActivateBalls();
             }
         }
+
+        /// <summary>
+        /// Sorts a goal by its scorer. A null scorer means no player is known to have influenced the ball.
+        /// </summary>
+        private EGoalKind GetGoalKind(HeavyPlayer scorer)
+        {
+            if (scorer == null)
+            {
+                return EGoalKind.UNATTRIBUTED;
+            }
+
+            return scorer == m_Player ? EGoalKind.OWN_GOAL : EGoalKind.OPPONENT_GOAL;
+        }
+
+        /// <summary>
+        /// Plays the sounds that depend only on who scored, not on whether any points change hands.
+        /// </summary>
+        private void PlayGoalSounds(EGoalKind goalKind, HeavyPlayer scorer)
+        {
+            AudioHelper.PlayAudio(AudioList.Sounds.HEAVY_SCOREGOAL);
+
+            // The owner is the one who suffers, whoever put the ball in.
+            if (m_Player != null)
+            {
+                AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_HURT, m_Player.AvatarInfo.AvatarID);
+            }
+
+            // Nobody celebrates an own goal or a ball that went in by itself.
+            if (goalKind == EGoalKind.OPPONENT_GOAL)
+            {
+                AudioHelper.PlayAudio(AudioList.Sounds.GEN_CROWDCHEER);
+                AudioHelper.PlayAvatarAudio(AudioList.Sounds.CHS_DUMMY_EVILGRIN, scorer.AvatarInfo.AvatarID);
+            }
+        }
     }
 }
